There is no way to repeat the current file. When a stream reaches its end, the engine always treats playback as finished: it forgets the file and releases the stream, and raises PlayEnd. A player that wants to loop one track has to call Play again from the PlayEnd handler. That reopens the file, and the handler runs on BASS's sync thread. Add a repeat setting that restarts the same stream from the beginning when it ends. Raise a separate notification when this happens, so the UI can tell a repeat from a real end. Stop and Play must keep behaving as they do now.

Today the only thing that reacts to the end of a playback stream is EndPosition, the BASS_SYNC_END callback that Play attaches to every new handle. Under _lock, it first checks that the channel that ended is still _streamHandle. If so, it clears _streamHandle and _filename, leaves the lock, raises PlayEnd and frees the channel. So the end of the data always means the end of playback, and nothing in the engine can say "play this again".

A caller can build a loop on top of that, but only awkwardly. PlayEnd is raised on BASS's sync thread, after the handle has been cleared. The only way back is Play(filename). That opens the file again through UtilityLibrary.BassEngine.GetStreamHandle, sets the volume and sync again, and raises PlayStart as if a new track had begun. For a simple repeat, all of that work is wasted. The stream that just ended is still open at that moment and could play again from its start.

So I want a repeat switch kept in a static field next to _masterGain, with a public property to set it. Like the volume, the switch is a player setting and not a property of one stream, so it carries over from one Play to the next. EndPosition reads the field while it holds _lock, so the decision is made against the same snapshot as the handle check. For the same reason, the setter also takes the lock rather than writing the field bare.

I considered making the stream itself loop, so BASS wraps around on its own, by setting a loop flag when the stream is created. That would mean changing how Play asks UtilityLibrary.BassEngine for the handle. It would also make the setting apply only to streams opened after it changes, and switching repeat off during a track would not take effect until the next file. Restarting from inside the end sync avoids both problems. The sync already exists, it is not one-shot, so it stays attached to the channel and fires again at the next end. Calling BASS_ChannelPlay with restart set to true on the ended channel starts it again from position 0. Toggling the property therefore takes effect at the very next end of the current track.

The restart happens after the lock is released, in line with the rule in the _lock comment that BASS calls run outside it. That opens a window in which Stop or Play may take the channel away: Stop clears the handle and frees the stream, and Play swaps in a new one and frees the old. In that case BASS_ChannelPlay simply fails on the freed handle. I then take the lock again and compare channel with _streamHandle. If they no longer match, someone else has already dealt with the stream, and EndPosition returns without raising anything. That is the same rule the first check already follows. If they still match, the restart failed for some other reason. The stream then ends the ordinary way: handle and name are cleared, PlayEnd is raised, and the channel is freed. The engine never claims to repeat when it could not.

When the restart succeeds, I raise a new PlayRepeat event instead of PlayEnd. The handle and file name stay as they are, and PlayEnd is not raised for that pass. A UI that resets its position display or advances a playlist on PlayEnd will then not do either while looping. A UI that wants to count loops or flash an indicator has its own hook. PlayRepeat comes from the sync thread just like PlayEnd, and its doc comment has to say so. The PlayEnd doc also has to say that it is skipped while repeat succeeds. The header comment, which says Stop or EndPosition takes the stream out, becomes incomplete and needs a sentence about the repeat case.

Take a concrete case: a 180-second file played with repeat off. At the end, the sync fires, _streamHandle becomes 0, _filename becomes empty, PlayEnd is raised and the channel is freed, exactly as now. With repeat on, the same sync finds the channel still current and keeps both fields. BASS_ChannelPlay(channel, true) succeeds, playback continues from 0, and PlayRepeat is raised. Filename still names the file, and a later Stop still finds the handle, frees it and raises PlayStop. Pause likewise keeps working on the same handle, since nothing about it changed.

A second case is the race. Suppose repeat is on and the user presses Stop just as the track ends. If Stop wins the lock, EndPosition's first check fails and nothing more happens, as today. If EndPosition wins, it leaves the fields alone and releases the lock, and then Stop clears and frees the stream. The restart call fails, the second check sees 0, and EndPosition returns. Only PlayStop is raised, and the stream is freed exactly once, by Stop.

Nothing else in the file needs to change. Play already attaches the end sync to each new handle. Stop and Free already clear the state under the lock. The encode and decode paths use their own decode-only handles and never reach EndPosition. A test should pin down four things. With repeat off, the events are the same as today. With repeat on, a short file raises PlayRepeat, never PlayEnd, and Filename stays set across the wrap. Turning repeat off mid-track makes the next end raise PlayEnd. A Stop at the end of the track produces exactly one PlayStop and no PlayRepeat.

@@ -2,7 +2,8 @@
  * Drives BASS for playback, waveform decoding and file encoding through static members. One
  * playback stream at a time lives in _streamHandle together with _filename. Play swaps a stream
  * in, and Stop or the end-of-stream sync EndPosition takes it out, with _lock keeping that pair
- * consistent between the caller's thread and BASS's sync thread. The decode helpers hand out
+ * consistent between the caller's thread and BASS's sync thread. When Repeat is on, EndPosition
+ * restarts the ended stream from its start instead of taking it out. The decode helpers hand out
  * separate decode-only handles, which the caller must release with FreeStreamHandle. Encode runs
  * one BackgroundWorker at a time; it pulls a decode stream through a BASS encoder and reports back
  * on the starting thread. Resist must come before any BASS call and Initialize before Play, while
@@ -59,8 +60,14 @@
         public static event EventHandler PlayStop;
         /// <summary>
         /// 再生が最後まで終わった時に発生します。BASSの同期スレッドから呼ばれます。
+        /// 繰り返し再生で先頭から再開できた時は発生しません。
         /// </summary>
         public static event EventHandler PlayEnd;
+        /// <summary>
+        /// 繰り返し再生で、最後まで再生したストリームを先頭から再開した時に発生します。
+        /// BASSの同期スレッドから呼ばれます。
+        /// </summary>
+        public static event EventHandler PlayRepeat;
         /// <summary>
         /// エンコードの進捗（0～100）です。Encodeを呼んだスレッドに戻して通知します。
         /// </summary>
@@ -87,6 +94,10 @@
         /// Kept across streams and applied to each new one in Play.
         /// </summary>
         private static float _masterGain = 1.0f;
+        /// <summary>
+        /// Kept across streams like the gain; read by EndPosition under _lock.
+        /// </summary>
+        private static bool _repeat = false;
         /// <summary>
         /// Kept in a field so the delegate lives as long as BASS may call it.
         /// </summary>
@@ -171,6 +182,22 @@
                 // handle, so with nothing playing only the stored value changes.
                 _masterGain = Math.Max(0f, Math.Min(1f, value));
                 SetVolume(_streamHandle);
+            }
+        }
+
+        /// <summary>
+        /// 繰り返し再生するかどうかです。再生中に切り替えると、次に最後まで再生した時から効きます。
+        /// </summary>
+        public static bool Repeat
+        {
+            get { return _repeat; }
+            set
+            {
+                // Set under the lock so that EndPosition decides against a consistent value.
+                lock (_lock)
+                {
+                    _repeat = value;
+                }
             }
         }
 
@@ -598,6 +625,7 @@
         /// </summary>
         private static void EndPosition(int handle, int channel, int data, int user)
         {
+            bool repeat;
             // Runs on BASS's sync thread and competes with Play and Stop for the same fields.
             lock (_lock)
             {
@@ -606,10 +634,35 @@
                 {
                     return;
                 }
-                // Cleared so that a later Stop finds nothing and raises no PlayStop for a stream
-                // that has already ended.
-                _streamHandle = 0;
-                _filename = string.Empty;
+                repeat = _repeat;
+                if (!repeat)
+                {
+                    // Cleared so that a later Stop finds nothing and raises no PlayStop for a
+                    // stream that has already ended.
+                    _streamHandle = 0;
+                    _filename = string.Empty;
+                }
+            }
+            if (repeat)
+            {
+                // Restart set to true plays the same stream again from its start; the end sync
+                // stays on the channel and fires again at the next end.
+                if (Bass.BASS_ChannelPlay(channel, true))
+                {
+                    Raise(PlayRepeat);
+                    return;
+                }
+                // The restart fails on a stream that Stop or Play has freed meanwhile, which then
+                // has nothing to report. Any other failure ends the stream as usual.
+                lock (_lock)
+                {
+                    if (channel != _streamHandle)
+                    {
+                        return;
+                    }
+                    _streamHandle = 0;
+                    _filename = string.Empty;
+                }
             }
             // Raised after the lock is released, so handlers that call Play or Stop from other
             // threads are not held up.
